When render points are enumerated, the conversion runs again for every point, even along stretches where the source holds one constant value and the answer cannot differ. With a costly conversion that makes drawing slower than it needs to be. Consecutive render points with an identical source value should cost one conversion. The points, their times, their order and the on-demand evaluation must stay as they are.

GetRenderPoints asks the source for its points and projects each one through a Select whose lambda calls convert.GetValue(p.Y) and wraps the result in a new DataPoint. The work per point is therefore one full conversion, whatever the previous point was. Motion and load profiles probably contain many holds, such as standstill, constant speed or constant load, and there the same input goes through the conversion again and again. The conversion is a delegate handed in by PhysicalDynamics when it builds the binding, so this class cannot assume that it is cheap.

I want to remember only the last source value and its converted result while walking the points. A dictionary over all values seen would also catch repeats that lie apart, but it would hash every point and grow with the curve, which is a poor trade for profiles that mostly change. One remembered pair costs a comparison per point and no extra allocation. The state has to belong to a single enumeration. If I kept the Select and let its lambda capture outer variables, two enumerations of the same result would share them and could mix up values when interleaved. An iterator method with locals avoids that, since each enumeration starts fresh.

Take source points (0, 3), (1, 3), (2, 3), (3, 5) with a squaring conversion. Today the delegate runs four times and yields 9, 9, 9, 25. With the new code it runs twice, for 3 and for 5, and yields the same four points at the same times. A source that changes at every point still converts every point, with only the small comparison on top.

The comparison needs care. With ==, 0.0 and -0.0 count as equal, yet a reciprocal conversion sends them to positive and negative infinity. Comparing the raw bits through BitConverter.DoubleToInt64Bits keeps them apart, so that pair still converts twice and gives both infinities. It also lets a run of identical NaN values reuse its result, which == would never do. A flag marks whether anything has been converted yet, because no bit pattern is free to serve as a "nothing so far" marker. The reuse does assume that the conversion depends only on its argument, and a delegate with side effects would now be called less often.

The check for render information and the request to the source have to stay outside the iterator, so that a source without it still throws at the call and not at the first enumeration. Conversion itself remains lazy. System.Linq should no longer be needed once the Select goes, which the build will confirm. A test should count delegate calls over a plateau, compare the resulting points, enumerate the same result twice, cover the signed zero pair, and check that the exception still comes from the call itself.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Contracts;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Data;
@@ -134,9 +133,34 @@
             {
                 throw new InvalidOperationException("source has no render information");
             }
-            // The Select runs lazily, so the conversion is applied only when the caller enumerates
-            // the points.
-            return renderInfo.GetRenderPoints(maxCount).Select(p => new DataPoint(p.X, convert.GetValue(p.Y)));
+            // The iterator runs lazily, so the conversion is applied only when the caller
+            // enumerates the points.
+            return ConvertRenderPoints(renderInfo.GetRenderPoints(maxCount));
+        }
+
+        /// <summary>
+        /// Converts the Y of each point and keeps its X. Along a plateau of the source the
+        /// conversion runs only for the first point, and the following points reuse its result.
+        /// </summary>
+        private IEnumerable<IDataPoint> ConvertRenderPoints(IEnumerable<IDataPoint> points)
+        {
+            bool hasPrevious = false;
+            long previousBits = 0;
+            double convertedY = 0;
+            foreach (IDataPoint point in points)
+            {
+                double sourceY = point.Y;
+                // The bits are compared instead of the values, because 0.0 == -0.0 although a
+                // conversion such as 1/y tells them apart.
+                long sourceBits = BitConverter.DoubleToInt64Bits(sourceY);
+                if (!hasPrevious || sourceBits != previousBits)
+                {
+                    convertedY = convert.GetValue(sourceY);
+                    previousBits = sourceBits;
+                    hasPrevious = true;
+                }
+                yield return new DataPoint(point.X, convertedY);
+            }
         }
 
         public override string ToString()
